The export summary carries totals for credit notes on business costs, but the cost and net profit figures it derives take no account of them. Sales can be read after credit notes; costs and profit cannot. A period in which a supplier credits part of a cost therefore shows costs too high and profit too low.

Please let the summary also give business costs after cost credit notes, and net profit after the credit notes on both sales and costs, each with and without tax. The existing cost and profit figures must keep their present values, since the client export already reads them.

The summary holds two settable decimals, CostCreditNoteTotalTax and CostCreditNoteTotalNoTax, next to the incoming credit note totals. The derived figures CostsTax, CostsExclTax, NetProfitInclTax and NetProfitExclTax are read-only properties that delegate to private methods. The net profit without tax ends in PaidTotalNoTax less spentExclTax, with no credit note term in it. The comment on the profit with tax likewise describes only paid totals and costs. So the credited amounts can be stored, but they do not move any profit figure.

Sales are ahead of costs here. I know that the client mapper reads SalesAfterCreditsTotalTax and SalesAfterCreditsTotalNoTax, so a reader already gets sales net of credit notes. Putting that sales figure beside an uncredited cost figure compares two different bases. What is missing is the cost counterpart, and a profit that uses the credited figure on both sides.

The obvious shortcut is to subtract the credit notes inside the existing net profit methods. I reject it because the same mapper passes CostsTax, CostsExclTax, NetProfitInclTax and NetProfitExclTax on to clients. Changing their meaning would silently shift numbers that people may already have exported. A switch on the summary that alters those properties has a similar flaw: the same name would mean two things depending on how the object was set up. Separate properties leave the old values alone and say in their names what they include.

I name them after the sales pair: CostsAfterCreditsTotalTax and CostsAfterCreditsTotalNoTax, then NetProfitAfterCreditsTotalTax and NetProfitAfterCreditsTotalNoTax. In this class the TotalTax suffix marks an amount with tax, not the tax part alone; the example of 1210 against 1000 in the profit comment fits that reading. CostsTax is different, because it is only the tax part of the costs. The credit note total with tax must therefore never be subtracted from CostsTax directly.

That means I need the gross cost, which has no member of its own. I get it from a small private method that adds the net sum and the tax sum the class already computes. I could instead take tax-included amounts as they stand and add tax only to the others, but if TaxManager rounds, that route might differ by a cent from CostsExclTax plus CostsTax. Adding the two existing sums keeps the gross figure consistent with the parts that are exported beside it, at the price of walking the costs twice per read.

The profit with tax needs care. NetProfitInclTax starts from both paid totals added together: its comment works through 1210 and 1000, takes off 121 and arrives at 2089. Building the credited profit on top of that would carry the sum of a gross and a net amount into a figure meant to be purely with tax. I start from sales after credits with tax instead, and subtract credited costs with tax. I leave the old property as it is, because its value is exported, and I extend its comment so that nobody expects the two to differ only by the credit notes.

Take paid totals of 1210 and 1000, incoming credit notes of 121 and 100, one tax-included cost of 121 at 21 percent, and cost credit notes of 12.10 and 10. Today the costs read 100 net and 21 tax, NetProfitExclTax reads 900, and NetProfitInclTax reads 2089. Setting the cost credit notes to zero would change none of these. With the new properties, costs after credits are 108.90 with tax and 90 without, and profit after credits is 980.10 and 810. The four old figures still read 100, 21, 900 and 2089.

Without tax there is a simple relation I can rely on: the new profit equals NetProfitExclTax, less the incoming credit notes, plus the cost credit notes. In the example that is 900 minus 100 plus 10, which gives 810. With no credit notes at all, the two net figures coincide. The figures with tax have no such identity, for the reason above.

Zero and negative cases need no special branch. The cost credit note totals are plain decimals that default to zero, so a summary that never fills them gets costs after credits equal to the full costs. If the credit notes exceed the costs of the period, which can happen when a credit arrives later than the bill, costs after credits go below zero and profit rises accordingly. I do not clamp that at zero, since clamping would hide real money.

The sign matters, though. Subtraction is right only if cost credit notes are stored as positive amounts, which is probably how the aggregator fills them but still has to be checked there. It should also be checked that the cost list is not already reduced by those notes, or they would count twice. I write the positive expectation on the two properties so the contract is visible where the values are set.

An unknown tax scheme should fail as it does now. The cost sums in the net profit method throw ArgumentOutOfRangeException for a scheme that is neither included nor excluded, and the existing cost methods that I reuse probably do the same. The new figures then refuse to produce a plausible but wrong number, and I add no handling of my own.

Tests should pin the worked example with all four new values and the four old ones beside it, so that a later change cannot mix them up. A second case with a tax-excluded cost of 100 at 21 percent should give the same gross of 121. Others should cover zero credit notes, credit notes larger than the costs, and an empty cost list, where costs after credits are just the negated credit note totals. The client mapper does not need to change for this to work; sending the new figures to clients is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Gathers the totals for a data export, each split into amounts with and without tax. These cover
- * bill and item counts, paid, unpaid and not-finalized sums, incoming credit notes and business
- * costs. Derived properties compute sales after credit notes and net profit on every read. They
+ * bill and item counts, paid, unpaid and not-finalized sums, incoming credit notes, business
+ * costs and the credit notes on those costs. Derived properties compute sales and costs after
+ * credit notes, and net profit both before and after them, on every read. For the costs they
  * walk BusinessCosts and split each cost into its net part and tax part according to its tax
  * scheme.
  */
@@ -42,6 +43,10 @@
 	public decimal IncomingCreditNoteTotalNoTax { get; set; }
 	public long IncomingCreditNoteCount { get; set; }
 
+    /// <summary>
+    /// Totals of the credit notes on business costs, with and without tax. They are expected as
+    /// positive amounts that lower the costs, and stay zero unless the caller fills them.
+    /// </summary>
     public decimal CostCreditNoteTotalTax { get; set; }
     public decimal CostCreditNoteTotalNoTax { get; set; }
 
@@ -60,6 +65,21 @@
 	public decimal NetProfitInclTax { get => _getNetProfitInclTax(); }
 	public decimal NetProfitExclTax { get => _getNetProfitExclTax(); }
 
+	/// <summary>
+	/// What the business costs come to once the credit notes on them are taken off. For example,
+	/// one cost of 121 with tax included at 21 percent, against cost credit notes of 12.10 and 10,
+	/// gives 108.90 and 90. Credit notes larger than the costs give a negative amount.
+	/// </summary>
+	public decimal CostsAfterCreditsTotalTax { get => _getCostsInclTax() - CostCreditNoteTotalTax; }
+	public decimal CostsAfterCreditsTotalNoTax { get => _getCostsExclTax() - CostCreditNoteTotalNoTax; }
+
+	/// <summary>
+	/// Net profit with the credit notes on both sales and costs counted. Sales after credits of
+	/// 1089 and 900, against costs after credits of 108.90 and 90, give 980.10 and 810.
+	/// </summary>
+	public decimal NetProfitAfterCreditsTotalTax { get => _getNetProfitAfterCreditsTotalTax(); }
+	public decimal NetProfitAfterCreditsTotalNoTax { get => _getNetProfitAfterCreditsTotalNoTax(); }
+
 	#region Costs Normalization helpers
 	/// <summary>
 	/// A cost whose scheme is neither tax-included nor tax-excluded throws
@@ -73,6 +93,17 @@
 			TaxScheme.TaxExcludedFromProduct => TaxManager.GetAddedTaxToPrice(x.CostAmount, x.CostTaxPercentage),
 			_ => throw new ArgumentOutOfRangeException(),
 		}).Sum();
+	}
+
+	/// <summary>
+	/// The costs with tax, built from the same two sums as CostsExclTax and CostsTax so that the
+	/// three always add up, whatever rounding the single parts went through.
+	/// </summary>
+	private decimal _getCostsInclTax()
+	{
+		var spentExclTax = _getCostsExclTax();
+		var spentTax = _getCostsTax();
+		return spentExclTax + spentTax;
 	}
 
 	/// <summary>
@@ -93,6 +124,9 @@
 	/// Revenue adds both paid totals and then subtracts each cost's net and tax parts, which are
 	/// the same sums as CostsExclTax plus CostsTax. If those come to 100 and 21 against paid totals
 	/// of 1210 and 1000, the result is 2210 minus 121, which is 2089.
+	/// Credit notes play no part here, neither those on sales nor those on costs. The figure that
+	/// counts them is NetProfitAfterCreditsTotalTax, which starts from the paid total with tax
+	/// alone, so the two differ by more than the credit notes.
 	/// </summary>
 	private decimal _getNetProfitInclTax()
 	{
@@ -134,5 +168,27 @@
 		}).Sum();
 		return 	PaidTotalNoTax - spentExclTax;
 	}
+
+	/// <summary>
+	/// Sales after credits less costs after credits, both with tax. Unlike NetProfitInclTax it
+	/// does not add the paid total without tax to the revenue.
+	/// </summary>
+	private decimal _getNetProfitAfterCreditsTotalTax()
+	{
+		var revenue = SalesAfterCreditsTotalTax;
+		var spent = CostsAfterCreditsTotalTax;
+		return revenue - spent;
+	}
+
+	/// <summary>
+	/// The same without tax. It equals NetProfitExclTax less the incoming credit notes plus the
+	/// cost credit notes, so without any credit notes both give the same amount.
+	/// </summary>
+	private decimal _getNetProfitAfterCreditsTotalNoTax()
+	{
+		var revenue = SalesAfterCreditsTotalNoTax;
+		var spent = CostsAfterCreditsTotalNoTax;
+		return revenue - spent;
+	}
 	#endregion
 }
